On the volume screen, any slider movement marks the menu as having unsaved changes, even when the player puts the slider straight back. Someone who nudges the music volume and returns it is still asked to confirm on leaving, although nothing differs from what is stored. The screen should recognise when all four sliders are back at their stored volumes and stop treating itself as changed. A volume that was never stored counts as 1, as it does when the screen opens. Any real difference on any slider must still count as unsaved.

Each of the four sliders gets a listener in Show that calls OnChange and ignores the value it is handed. The comment above those listeners says what that means: any move marks the menu Changed, and leaving then asks for confirmation. The mark therefore records that a slider was touched, not that a volume is different. Nothing in the listeners can take the mark back, so a player who experiments and then undoes it by hand faces a question about changes that don't exist.

What is missing is a comparison between the screen and the settings data. Both halves are within reach: Apply writes what GetValue returns for each slider, and SetValueToSlider reads the stored number through HasKey and GetFloat. If every slider's GetValue matches its stored number, applying would write the same volumes again, which is a sensible meaning for "nothing to confirm".

The comparison has to cover all four sliders on every move, not only the one that moved. Suppose the stored music volume is 0.4 and the stored effects volume is 0.8, and the player has set effects to 0.5. Moving music to 0.6 and back to 0.4 must not clear the mark, because effects still differs. A listener that looked only at its own slider would get this wrong. Since every listener now needs the same answer, one shared handler, OnVolumeMoved, replaces the four identical anonymous delegates.

Take the simple case with music stored at 0.4 and the other three sliders at their stored volumes. Today, moving music to 0.6 calls OnChange, and moving it back to 0.4 calls OnChange again, so the menu stays marked. With the new handler the move to 0.6 still finds a difference and calls OnChange, while the return to 0.4 finds none and sets Changed to false. I keep calling OnChange for the marking side instead of assigning Changed directly, because it is the existing route and may do more than set the flag.

The missing key matters as much as the stored one. SetValueToSlider shows 1 when the settings data has no entry, so a fresh install probably opens with sliders at 1 and nothing stored. If the master key is absent and the player goes from 1 to 0.7 and back to 1, the screen should count as unchanged. That only works if the comparison uses the same fallback as the loading, so I put the lookup in GetStoredVolume and let both use it. Two copies of the rule could drift apart, and then an untouched volume might look modified. SetValueToSlider keeps its signature and its results: a stored 0.4 still gives 0.4, a missing key gives 1, and setDefault gives 1 regardless.

I considered remembering the four values at the end of Show and comparing against those. That adds state which would have to be refreshed whenever the volumes are applied, and forgetting it once would make the screen compare against old numbers. Reading the settings data directly avoids that. The cost is a few lookups per slider event, at most one per slider. Apply already calls GetSettingsData afresh for each value it writes, which suggests that it hands back a shared object and does not go to disk each time, so I expect this to be cheap.

For equality I use Mathf.Approximately and not a plain comparison, since stepping a slider up and down can leave a tiny rounding error, and saving may introduce one as well. I deliberately avoid a wider tolerance, such as half a percent. It would make it easier to land on the old value with a mouse, but it would also let a small intentional adjustment pass as no change, and that adjustment could be lost without a question. A near miss while dragging therefore still counts as unsaved. Returning to the end of the range is easy to hit exactly, which helps with the default of 1.

Reopening the screen deserves a thought. Show adds its listeners every time it runs, so on a later opening the earlier ones are probably still attached while the sliders are being loaded. With several sliders to restore, the first may still see a difference in the others and call OnChange, but the last one to move finds everything matching and clears the mark. Extra listeners reach the same answer as the first, so repetition does not alter the outcome. I leave the registration itself as it is, since the request is about what a move means.

One dependency has to be checked: GetValue must already return the new position when the slider raises onValueChanged. Unity's slider stores its value before raising the event, so this holds if GetValue reads from it. If the wrapper kept its own copy and updated it later, the handler would judge the previous position. A stored number outside the slider's range would also never match, leaving the menu marked after any move, which is the cautious side to fail on.

A test should pin down four things: moving one slider away marks the menu, returning it clears the mark, returning one while another still differs keeps the mark, and a slider with no stored key counts as unchanged at 1. It is also worth checking that a small but real adjustment, such as 0.4 to 0.41, remains marked. The header comment and the one above the listeners both say that moves simply mark the menu, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A volume screen with four sliders. Show loads each slider from the settings data, using 1 when
- * the key is missing, and slider moves mark the menu Changed. Apply writes all four values, saves,
+ * the key is missing. A slider move marks the menu Changed, or clears the mark when all four
+ * sliders are back at their stored volumes. Apply writes all four values, saves,
  * and has QualitySettingsLoader reload sound. BackToDefaults sets every slider to 1.
  */
 using UnityEngine;
@@ -23,24 +24,41 @@
             SetValueToSlider(MasterVolume, "OPTIONS_VOLUME_MASTER");
             SetValueToSlider(SFXVolume, "OPTIONS_VOLUME_SFX");
             SetValueToSlider(DialogueVolume, "OPTIONS_VOLUME_VO");
-            // Any slider move after this marks the menu Changed, so leaving the screen asks for
-            // confirmation.
-            RadioVolume.MySlider.onValueChanged.AddListener(delegate (float p)
+            // Any slider move after this compares the screen with the stored volumes, so leaving
+            // the screen asks for confirmation only when a volume really differs.
+            RadioVolume.MySlider.onValueChanged.AddListener(OnVolumeMoved);
+            MasterVolume.MySlider.onValueChanged.AddListener(OnVolumeMoved);
+            SFXVolume.MySlider.onValueChanged.AddListener(OnVolumeMoved);
+            DialogueVolume.MySlider.onValueChanged.AddListener(OnVolumeMoved);
+        }
+
+        private void OnVolumeMoved(float p)
+        {
+            // All four sliders count: one may be back in place while another still differs.
+            if (DiffersFromStored(RadioVolume, "OPTIONS_VOLUME_MUSIC")
+                || DiffersFromStored(MasterVolume, "OPTIONS_VOLUME_MASTER")
+                || DiffersFromStored(SFXVolume, "OPTIONS_VOLUME_SFX")
+                || DiffersFromStored(DialogueVolume, "OPTIONS_VOLUME_VO"))
             {
                 OnChange();
-            });
-            MasterVolume.MySlider.onValueChanged.AddListener(delegate (float p)
+            }
+            else
             {
-                OnChange();
-            });
-            SFXVolume.MySlider.onValueChanged.AddListener(delegate (float p)
-            {
-                OnChange();
-            });
-            DialogueVolume.MySlider.onValueChanged.AddListener(delegate (float p)
-            {
-                OnChange();
-            });
+                Changed = false;
+            }
+        }
+
+        private bool DiffersFromStored(MenuSlider slider, string keyValue)
+        {
+            // Approximately only absorbs rounding errors; a small real adjustment still differs.
+            return !Mathf.Approximately(slider.GetValue(), GetStoredVolume(keyValue));
+        }
+
+        // A volume that was never stored counts as 1.
+        private float GetStoredVolume(string keyValue)
+        {
+            SaveSystem.SaveData data = SaveSystem.SaveManager.GetSettingsData();
+            return data.HasKey(keyValue) ? data.GetFloat(keyValue) : 1f;
         }
 
         public override void Apply()
@@ -73,17 +91,9 @@
 
         public void SetValueToSlider(MenuSlider slider, string keyValue, bool setDefault = false)
         {
-            SaveSystem.SaveData data = SaveSystem.SaveManager.GetSettingsData();
             // setDefault ignores stored values, and a missing key also gives 1. Example: a stored
             // 0.4 yields 0.4 unless setDefault is true, in which case it yields 1.
-            if (data.HasKey(keyValue) && setDefault == false)
-            {
-                slider.SetValue(data.GetFloat(keyValue));
-            }
-            else
-            {
-                slider.SetValue(1f);
-            }
+            slider.SetValue(setDefault ? 1f : GetStoredVolume(keyValue));
         }
     }
 }
